After the user confirms Calibrate or Apply on a USB printer, an unknown connection mode makes the handler return without a word. If the combo box for the active mode has no selection, the printer lookup fails with an unhandled exception. In both cases the user should get a clear error message saying the command was not sent, in Chinese or English.

In both CalibrateClick and ApplyClick the USB branch chooses a device path from the connection mode. Mode 0 indexes usbPrinters by baudComboBox.SelectedIndex and mode 1 by backupPrinterCombo.SelectedIndex. Any other mode hits a bare return. The user has already answered Yes to the confirmation, so from their side the click just does nothing: no failure box and no success box. The existing comment in CalibrateClick even admits "the user gets no feedback". The second weakness sits in the same lines. SelectedIndex is -1 when the combo has nothing selected, and usbPrinters[-1] throws an out-of-range exception. Nothing in these handlers catches it, so the user probably gets the generic unhandled-exception dialog instead of a message in the form's own style.

Both failures have one cause: there is no usable printer index. So I want to work out the index first and check it once. The index starts at -1. Mode 0 and mode 1 set it from their combo, and an unknown mode leaves it at -1. Then a single `printerIndex < 0` check covers both the unknown mode and the empty selection. It shows an error box with the "错误" caption and MessageBoxIcon.Hand that the failure path already uses, and returns before anything is sent. I considered wrapping the lookup in try/catch the way SaveClick does. I prefer checking up front: the exception here is a predictable state of the form, not an I/O failure, and a try/catch would hide the unknown-mode case inside an unrelated branch.

For the text, the existing result messages are shown only when the language starts with "en" and are otherwise shown as an empty body. Copying that would leave Chinese users with a blank error box, which defeats the point. So the new message defaults to Chinese and switches to English when CommonClass.LannoVelLanguage starts with "en", the same way TestPrintClick falls back to Chinese. The local is named pathText so it cannot clash with the text variables declared in sibling blocks of these methods. The comments above each branch describe the old silent return, so they have to change to describe the error message.

Two examples. With connectionMode 2 and a USB printer name set, the present code returns quietly after the Yes answer. The new code shows "未选择有效的USB打印机或连接方式无效,指令未发送!" (or the English sentence for "en") and sends nothing. With connectionMode 0 and baudComboBox.SelectedIndex at -1, the present code throws on usbPrinters[-1]. The new code shows the same error and returns. With mode 1 and backupPrinterCombo at index 0, nothing changes: usbPrinters[0].printerdevpath is used and the bytes go to SendBytestoPrinterNoDriver.

An index past the end of usbPrinters is not checked. The combos are probably filled from that collection, so it is unlikely, and I would rather not assume whether it is an array or a list. The network branch and the success and failure reporting stay as they are. A test should open the form with a USB printer name and an out-of-range connection mode, or with an empty selection, and check that an error box appears and no send is attempted, for both Calibrate and Apply.

@@ -117,20 +117,28 @@
                 {
                     string str3 = "";
                     // Mode 0 indexes usbPrinters by the baud combo's selection and mode 1 by the
-                    // backup printer combo's selection. Any other mode returns with no message, so
-                    // the user gets no feedback.
+                    // backup printer combo's selection. Any other mode, or no selection in the
+                    // combo for the mode, shows an error and sends nothing.
+                    int printerIndex = -1;
                     if (connectionMode == 0)
                     {
-                        str3 = usbPrinters[this.baudComboBox.SelectedIndex].printerdevpath;
+                        printerIndex = this.baudComboBox.SelectedIndex;
                     }
                     else if (connectionMode == 1)
                     {
-                        str3 = usbPrinters[this.backupPrinterCombo.SelectedIndex].printerdevpath;
-                    }
-                    else
-                    {
+                        printerIndex = this.backupPrinterCombo.SelectedIndex;
+                    }
+                    if (printerIndex < 0)
+                    {
+                        var pathText = "未选择有效的USB打印机或连接方式无效,指令未发送!";
+                        if (CommonClass.LannoVelLanguage.StartsWith("en"))
+                        {
+                            pathText = "No valid USB printer is selected or the connection mode is invalid; the command was not sent!";
+                        }
+                        MessageBox.Show(pathText, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    str3 = usbPrinters[printerIndex].printerdevpath;
                     success = PrinterClass.SendBytestoPrinterNoDriver(str3, bytes, false);
                 }
                 else if (!string.IsNullOrEmpty(networkAddress))
@@ -291,19 +299,27 @@
                     {
                         string str4 = "";
                         // The device path is chosen the same way as in CalibrateClick. An unknown
-                        // connection mode returns silently after the user has already confirmed.
+                        // connection mode or an empty selection shows an error and sends nothing.
+                        int printerIndex = -1;
                         if (connectionMode == 0)
                         {
-                            str4 = usbPrinters[this.baudComboBox.SelectedIndex].printerdevpath;
+                            printerIndex = this.baudComboBox.SelectedIndex;
                         }
                         else if (connectionMode == 1)
                         {
-                            str4 = usbPrinters[this.backupPrinterCombo.SelectedIndex].printerdevpath;
-                        }
-                        else
-                        {
+                            printerIndex = this.backupPrinterCombo.SelectedIndex;
+                        }
+                        if (printerIndex < 0)
+                        {
+                            var pathText = "未选择有效的USB打印机或连接方式无效,指令未发送!";
+                            if (CommonClass.LannoVelLanguage.StartsWith("en"))
+                            {
+                                pathText = "No valid USB printer is selected or the connection mode is invalid; the command was not sent!";
+                            }
+                            MessageBox.Show(pathText, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
+                        str4 = usbPrinters[printerIndex].printerdevpath;
                         success = PrinterClass.SendBytestoPrinterNoDriver(str4, bytes, false);
                     }
                     else if (!string.IsNullOrEmpty(networkAddress))
